When a component has both a main image and a sub image, loading the sub image's sprite disturbs the main one. While that sprite is pending or missing, the main image turns invisible, and the sub image's colour replaces the main image's tint. Also, if an older sprite request comes back as not found, it hides the image that a newer request has already filled, and the "not found" message names the object instead of the sprite. Each image should keep its own colour, alpha included, and only the latest request should affect what is displayed.

The trouble sits where sprites are requested by name and may be answered later. SetImage and SetSubImage each ask UIManager for a sprite, hide something through SetAlpha(0) if it is not there yet, and rely on a callback to finish the job. The two paths look parallel, but they share a colour field and a hiding method that were evidently meant for one image. The callbacks also cannot tell which request a missing sprite belongs to.

The hiding is the most visible fault. SetAlpha changes only the first present of rawImage, image and subImage, as its own comment says. SetSubImage calls it when the lookup returns null, so on a component that has a main image, the main image loses its alpha and the sub image stays on screen with whatever sprite it had. When the sub sprite then arrives, SetSubImageCallback writes only subImage.sprite and subImage.color, plus targetImgColor if its alpha is 0. Nothing in that callback gives the main image its alpha back.

The colour is the second fault. SetSubImage stores img.color in targetImgColor, the very field that SetImage and SetImageCallback use to tint the main image. So the next sprite set on the main image by name, or one already on its way, is painted in the sub image's colour. If the sub image starts at alpha 0 and its sprite is still pending, that borrowed colour can even make the main image invisible once its own sprite has arrived.

Take a main image whose targetImgColor is (1, 0, 0, 1), and a sub image whose colour is (1, 1, 1, 0.5), with a lookup that returns null. Under the present lines targetImgColor becomes (1, 1, 1, 0.5), the main image drops to alpha 0, and the sub image stays at 0.5 with its old sprite. The late sprite then shows at (1, 1, 1, 0.5) on the sub image while the main one stays hidden. With the new lines targetImgColor is still (1, 0, 0, 1), the main image is not touched, the sub image goes to alpha 0, and the late sprite brings it to (1, 1, 1, 0.5).

The third fault is in how stale answers are recognised. SetImageCallback compares the arriving sprite's name with the end of targetImgName, which only works when there is a sprite. A null answer goes straight to the branch that logs and calls SetAlpha(0). If 'common/btn_a' is requested, then 'common/btn_b' is requested and shown, and afterwards 'common/btn_a' comes back missing, the present code hides the perfectly good 'common/btn_b'. With the new lines the two names differ and the callback returns before it logs or hides anything.

The suffix comparison is also loose when a sprite does arrive. A request for 'skin1/btn_ok' followed by one for 'skin2/btn_ok' leaves a target that ends with 'btn_ok', so a sprite named 'btn_ok' from the first request passes as current. Whichever arrives last wins. Comparing the full requested names settles this case too, because 'skin1/btn_ok' and 'skin2/btn_ok' are different strings.

To make that comparison possible, the callback has to know what was asked for. A null sprite carries no name, so the request itself must supply it. I wrap each callback in a small lambda that captures the requested name and hands it on together with the sprite. A request counter would also work, but it would need another field per image, and targetImgName and targetSubImgName already record the latest request. Comparing names also has a useful property: if the same name is requested twice, either answer is good.

I keep the existing suffix checks after the new comparison. With the request name known they are probably redundant, but they also reject a sprite that does not match the name at all, and I have no reason to start accepting those. This way the new rule only narrows what gets applied: every answer dropped today is still dropped.

For the sub image I add a separate colour, targetSubImgColor, and two small private helpers, one that shows a sprite in that colour and one that sets only the sub image's alpha to 0. The alternative of reordering SetAlpha so that it prefers subImage is worse: it is public, and callers who fade a component by its main image would suddenly fade the inner one. So SetAlpha keeps its behaviour, and its comment gains a line explaining why the sub image is hidden elsewhere.

Hiding the right image creates one new edge. SetSubImage reads the colour from img itself, and a sub image that is waiting for a sprite now really does have alpha 0. If a second request for the same image comes in before the first is answered, reading 0 and raising it to 1 would turn a half-transparent icon opaque. So when img is the current subImage and its alpha is 0, I take the alpha from targetSubImgColor. In the example above, two quick requests still end at 0.5.

That rule has a small side effect: if outside code sets the same sub image to alpha 0 and then requests a sprite again, it comes back at the remembered alpha instead of always at 1. I find that the better result, since it is the image's own last visible alpha. A sub image seen for the first time at alpha 0 is still raised to 1, only now the raise happens before the colour is stored, so both the immediate and the late path use the same value.

The sub callback also starts by returning when subImage is null. The main callback already has such a condition around its body, and SetAlpha was probably tolerant of a destroyed graphic in the missing-sprite case. The direct write to subImage.color in the new helper should not be stricter than what it replaces. The message for a missing main sprite is mended in the same stroke: it prints name, which inside that callback is the object's own name, although the text says it is the sprite that was needed. It now prints the requested name.

Two things outside these lines still have to be checked. The lambda is a fresh delegate on each call, so if UIManager removes duplicate callbacks by comparing them, the same answer could be applied twice, which does no harm here. And targetImgName and targetSubImgName are protected, so a subclass might assign them; if one does so after a request, pending answers for the earlier name are dropped, which is probably what it wants.

A test should use a lookup that returns null and keeps the callbacks, so that answers can be delivered in any order. It should pin down that the main image's colour is identical before and after a sub image request, whether the answer is a sprite or null, and that a half-transparent sub image returns at 0.5 even after two requests. It should also deliver null for an older main request after a newer sprite is shown and expect no change, and deliver null for the current one and expect alpha 0 and the requested name in the message.

@@ -76,13 +76,24 @@
         }
 
         private float orgAlpha;
+        /// <summary>
+        /// Colour of the main image, applied by SetImage and SetImageCallback.
+        /// </summary>
         private Color targetImgColor;
+        /// <summary>
+        /// Colour of the sub image, kept apart from targetImgColor so that neither image takes over
+        /// the other's tint.
+        /// </summary>
+        private Color targetSubImgColor;
         public ViewTrigger viewTrigger;
         /// <summary>
-        /// Most recent sprite name requested, used by SetImageCallback to discard sprites that
-        /// arrive for an older request.
+        /// Most recent sprite name requested, used by SetImageCallback to discard answers, found or
+        /// missing, that belong to an older request.
         /// </summary>
         protected string targetImgName;
+        /// <summary>
+        /// Same as targetImgName, for the sub image and SetSubImageCallback.
+        /// </summary>
         protected string targetSubImgName;
         /// <summary>
         /// Whether a red point from PointViewManager is attached; it guards every Recycle, Hide and
@@ -456,7 +467,7 @@
         public void SetAlpha(float alpha)
         {
             // Only the first present of rawImage, image and subImage is changed, and its rgb is
-            // kept.
+            // kept. To hide the sub image whatever else is present, use HideSubImage.
             if (rawImage != null)
             {
                 Color temp = rawImage.color;
@@ -490,10 +501,11 @@
             }
             if (image != null)
             {
-                // Recorded before the lookup so that a sprite delivered later through
-                // SetImageCallback can be checked against the latest request.
+                // Recorded before the lookup so that an answer delivered later can be checked
+                // against the latest request. The callback is given the requested name, because a
+                // missing sprite has no name to check.
                 targetImgName = name;
-                Sprite sp = UIManager.Instance.GetSpriteByName(name, SetImageCallback);
+                Sprite sp = UIManager.Instance.GetSpriteByName(name, loaded => SetImageCallback(name, loaded));
                 if (sp != null)
                 {
                     image.sprite = sp;
@@ -508,18 +520,23 @@
             }
         }
 
-        void SetImageCallback(Sprite sp)
+        void SetImageCallback(string requestName, Sprite sp)
         {
             if (image != null)
             {
+                // An answer to an older request is dropped even when its sprite is missing, so it
+                // cannot hide the image that the latest request has filled.
+                if (requestName != targetImgName)
+                {//指向变更则舍弃
+                    return;
+                }
                 if (sp != null)
                 {
                     string spName = sp.name;
-                    // A late sprite is kept only if the latest requested name ends with its name,
-                    // so a request for 'common/btn_ok' accepts sprite 'btn_ok', while after a
-                    // switch to another name the stale sprite is dropped.
+                    // The sprite must also match the requested name, which has to end with the
+                    // sprite's name: a request for 'common/btn_ok' accepts sprite 'btn_ok'.
                     if (!targetImgName.EndsWith(spName))
-                    {//指向变更则舍弃
+                    {//名字不符则舍弃
                         return;
                     }
 
@@ -538,7 +555,7 @@
                             insID = i;
                         }
                     }
-                    CustomDebug.Log(transform.parent.name + "下的第" + (insID + 1) + "个原件需要的精灵：" + name + "找不到");
+                    CustomDebug.Log(transform.parent.name + "下的第" + (insID + 1) + "个原件需要的精灵：" + requestName + "找不到");
                     SetAlpha(0);
                 }
             }
@@ -549,53 +566,71 @@
         {
             if (img != null)
             {
-                // The sub image's own colour becomes the target; a zero alpha is raised to 1 once
-                // a sprite is found so the image does not stay invisible.
-                targetImgColor = img.color;
+                Color col = img.color;
+                // The same image at zero alpha was probably hidden by an earlier request, so the
+                // alpha remembered from that request is used.
+                if (img == subImage && col.a == 0)
+                {
+                    col.a = targetSubImgColor.a;
+                }
+                // A zero alpha is raised to 1 so the image does not stay invisible once a sprite
+                // is found.
+                if (col.a == 0)
+                {
+                    col.a = 1;
+                }
+                targetSubImgColor = col;
                 subImage = img;
                 string path = UIIDTable.GetImagePathByID(id);
                 if (path != null)
                 {
-                    // Stored for the same stale-sprite check that targetImgName serves.
+                    // Stored for the same stale-request check that targetImgName serves.
                     targetSubImgName = path;
-                    Sprite sp = UIManager.Instance.GetSpriteByName(path, SetSubImageCallback);
+                    Sprite sp = UIManager.Instance.GetSpriteByName(path, loaded => SetSubImageCallback(path, loaded));
                     if (sp != null)
                     {
-                        img.sprite = sp;
-                        if (targetImgColor.a == 0)
-                        {
-                            targetImgColor = new Color(targetImgColor.r, targetImgColor.g, targetImgColor.b, 1);
-                        }
-                        img.color = targetImgColor;
+                        ShowSubImage(sp);
                     }
                     else
                     {
-                        SetAlpha(0);
+                        HideSubImage();
                     }
                 }
             }
         }
 
-        void SetSubImageCallback(Sprite sp)
-        {
+        void ShowSubImage(Sprite sp)
+        {
+            subImage.sprite = sp;
+            subImage.color = targetSubImgColor;
+        }
+
+        void HideSubImage()
+        {
+            // SetAlpha would pick the main image first, so the sub image is changed directly.
+            Color temp = subImage.color;
+            subImage.color = new Color(temp.r, temp.g, temp.b, 0);
+        }
+
+        void SetSubImageCallback(string requestName, Sprite sp)
+        {
+            if (subImage == null || requestName != targetSubImgName)
+            {//指向变更则舍弃
+                return;
+            }
             if (sp != null)
             {
                 string spName = sp.name;
                 if (!targetSubImgName.EndsWith(spName))
-                {//指向变更则舍弃
+                {//名字不符则舍弃
                     return;
                 }
 
-                subImage.sprite = sp;
-                if (targetImgColor.a == 0)
-                {
-                    targetImgColor = new Color(targetImgColor.r, targetImgColor.g, targetImgColor.b, 1);
-                }
-                subImage.color = targetImgColor;
+                ShowSubImage(sp);
             }
             else
             {
-                SetAlpha(0);
+                HideSubImage();
             }
         }
 
